A gallery slime's name already says what sort of slime it is: the player's own, a friend's gift, a quest slime or a built-in one. It also says whether the slime's content is cached, whether it belongs in the gameplay album and store, and, for quest slimes, which cached timestamp it carries. The element works all of this out on construction, then throws most of it away. It re-derives "user", "gift" and "quest" from scattered prefix tests with hard-coded strings.

The element should expose its kind and the parsed metadata directly, classified the same way the parser does. Every value the element gives today must stay the same.

Today the constructor calls ParseName with locals for the uuid bytes, the tag, the cache flag, the album-and-store flag and the cached timestamp. It keeps only the uuid, as a lower-case hex string, and the parsed name. The other outputs die with the constructor. Straight after that, it decides isUser with its own `name.StartsWith("__user_")` and isLocal with `tag != "gift"`. IsNew adds a third test, `name.StartsWith("__quest_")`. So the question "what kind of slime is this" is answered in three places with three literals. None of them is tied to the branch order that ParseName itself uses.

That matters to anything that wants to treat quest slimes, gifts and user slimes differently in the gallery. The element is what the gallery rows and the item widget hold. The gallery constructs elements and also calls ParseName on names itself, so knowledge of the name format is already spread across classes. If the element carried its kind and the parsed flags, code holding an element would not need to parse the string again or copy the prefix checks.

I want the element to expose its classification and the parsed pieces as read-only properties: the kind, convenience checks for quest and gift, the tag, the display name, whether a uuid was found, the cache flag, the album-and-store flag and the cached timestamp. The existing public fields name, uuid, isUser and isLocal keep their names and their exact values, because the item widget and the gallery read them directly. The same goes for localizedLabel, IsDeleteable, IsPurchased and IsNew.

For the kind, I introduce an enum nested in the class with four values: BuiltIn, User, Gift and Quest. Nesting it keeps it out of the global namespace, where another type of that name might already exist in the project. The classification follows ParseName's own branch order. A body that starts with the quest prefix is a quest slime whatever its tag. Otherwise a "gift" tag makes it a gift. Otherwise the user prefix makes it a user slime. Anything else is built-in. ParseName makes the same choice: its quest branch wins first and sets the cache flag to true even when the tag is "gift", and only the else branch looks at the gift tag. Mirroring that order means Kind == Gift lines up exactly with "content not cached" for any name that has a uuid, save a "__quest_" name with nothing between the prefix and the uuid.

One detail decides where the kind is computed. ParseName returns false as soon as it finds no 32-digit uuid, before it looks at any prefix. IsNew today tests the raw name, so a name like "__quest_Blob" without a uuid still counts as new until chosen. If the kind came out of ParseName, that name would become BuiltIn and IsNew would change. I therefore compute the kind in a separate public static GetKind that only splits off the tag and tests prefixes, independent of the uuid. The gallery can call it on raw names too.

The tag split is currently written inline in ParseName: find the first colon, take what follows as the tag and what precedes it as the body. GetKind needs the same split, so I move it into a small private helper that returns the tag and hands back the body. ParseName calls that helper instead of its inline block. The behaviour is identical: no colon means an empty tag and the whole name as body. Otherwise both halves split at the first colon.

The three literals become private constants: the user prefix, the quest prefix and the gift tag. ParseName, the constructor, IsNew and GetKind all use these constants, so they cannot drift apart. The stored names and the PlayerPrefs keys do not change. The constants hold the same strings, and the "SlimePurchased." and "SlimeChosen." keys are untouched.

In the constructor, the ParseName outputs now go straight into new private readonly fields: tag, useCachedContent, includeInGameplayAlbumAndStore and cachedTimestamp. C# allows readonly fields as out arguments inside a constructor, and the call already does this with parsedName. The uuid bytes stay a local, because only the hex string is kept. When parsing fails, the fields keep ParseName's initial values. That gives false for both flags and an empty timestamp. The tag may still be filled, because ParseName splits it off before checking the uuid. This matches what isLocal sees today. isLocal is computed from the same tag as before, and isUser from the same prefix test. Only the literals change to the constants.

IsNew becomes `(kind == SlimeKind.Gift || kind == SlimeKind.Quest) && chosen == 0`. I checked that this is the same set as before. The old condition is "tag is gift, or name starts with the quest prefix". Gift means "not quest and tag is gift". Quest means "starts with the quest prefix", and that includes the quest-with-gift-tag case. The union is therefore unchanged. A name starting with "__quest_" always has its first colon after the prefix, because the prefix contains none. So testing the body rather than the name gives the same answer.

Take "__quest_Blob_0123456789abcdef0123456789abcdef:1700000000". Today the element gets uuid "0123456789abcdef0123456789abcdef", parsed name "Blob", isUser false and isLocal true, and the flags and timestamp are discarded. With the new code, Kind is Quest, UseCachedContent and IncludeInGameplayAlbumAndStore are true, CachedTimestamp is "1700000000", Tag is the same string and HasUuid is true. IsNew is true until chosen, as before.

Take "__user_Goo_0123456789abcdef0123456789abcdef:gift". Today isUser is true and isLocal false, so IsDeleteable is false and IsNew is true until chosen. Those stay. Kind is Gift, IsGift is true, UseCachedContent is false, IncludeInGameplayAlbumAndStore is false, CachedTimestamp is empty and DisplayName is "Goo". For EmptyElement, the empty name gives Kind BuiltIn, an empty tag, false flags and HasUuid false.

I leave OnDelete, purchasing and the analytics payload alone. They do not depend on the kind, and changing the event data would affect whatever consumes it. I also extend ParseName's doc comment to say that GetKind gives the same classification even when no uuid is found, because that is the one place the two deliberately differ.

A test should pin down the equivalence of IsNew, isUser and isLocal for names in every combination: with and without uuid, with quest, user or no prefix, and with a gift tag, a timestamp tag or no tag. It should also check that Kind == Gift exactly when UseCachedContent is false for names that have a uuid, and that ParseName still splits at the first colon, e.g. a tag containing another colon stays whole.

@@ -7,6 +7,25 @@
 /// </summary>
 public class SlimeUIElement
 {
+	/// <summary>
+	/// Where a slime comes from, as told by its name.
+	/// </summary>
+	public enum SlimeKind
+	{
+		/// <summary>A slime shipped with the game: no "__user_" or "__quest_" prefix and no "gift" tag.</summary>
+		BuiltIn,
+		/// <summary>The player's own slime: "__user_" without the "gift" tag.</summary>
+		User,
+		/// <summary>A friend's gift: any name that is not a quest slime and is tagged "gift".</summary>
+		Gift,
+		/// <summary>A quest slime: "__quest_", whatever its tag.</summary>
+		Quest
+	}
+
+	const string UserPrefix = "__user_";
+	const string QuestPrefix = "__quest_";
+	const string GiftTag = "gift";
+
 	public static readonly SlimeUIElement EmptyElement = new SlimeUIElement(string.Empty, 0, string.Empty, string.Empty, false);
 
 	public readonly string name;
@@ -18,6 +37,11 @@
 	readonly string label;
 	readonly string parsedName;
 	readonly bool awarded;
+	readonly SlimeKind kind;
+	readonly string tag;
+	readonly bool useCachedContent;
+	readonly bool includeInGameplayAlbumAndStore;
+	readonly string cachedTimestamp;
 
 	public SlimeUIElement(string name, int cost, string label, string prereqs, bool awarded)
 	{
@@ -26,10 +50,6 @@
 		this.label = label;
 		this.awarded = awarded;
 		byte[] uuidBytes;
-		string tag;
-		bool useCachedContent;
-		bool includeInGameplayAlbumAndStore;
-		string cachedTimestamp;
 		if (ParseName(name, out uuidBytes, out tag, out useCachedContent, out includeInGameplayAlbumAndStore, out parsedName, out cachedTimestamp))
 		{
 			uuid = BitConverter.ToString(uuidBytes).Replace("-", string.Empty).ToLowerInvariant();
@@ -38,8 +58,72 @@
 		{
 			uuid = string.Empty;
 		}
-		isUser = name.StartsWith("__user_");
-		isLocal = tag != "gift";
+		kind = GetKind(name);
+		isUser = name.StartsWith(UserPrefix);
+		isLocal = tag != GiftTag;
+	}
+
+	/// <summary>
+	/// Where the slime comes from, classified in the same order ParseName uses.
+	/// </summary>
+	public SlimeKind Kind
+	{
+		get { return kind; }
+	}
+
+	public bool IsQuest
+	{
+		get { return kind == SlimeKind.Quest; }
+	}
+
+	public bool IsGift
+	{
+		get { return kind == SlimeKind.Gift; }
+	}
+
+	/// <summary>
+	/// The part of the name after the first colon, or empty.
+	/// </summary>
+	public string Tag
+	{
+		get { return tag; }
+	}
+
+	/// <summary>
+	/// The name without kind prefix, uuid and tag; the whole name when it has no uuid.
+	/// </summary>
+	public string DisplayName
+	{
+		get { return parsedName; }
+	}
+
+	public bool HasUuid
+	{
+		get { return uuid.Length > 0; }
+	}
+
+	/// <summary>
+	/// Whether the slime's content is kept in the local cache; false for gifts and names without a uuid.
+	/// </summary>
+	public bool UseCachedContent
+	{
+		get { return useCachedContent; }
+	}
+
+	/// <summary>
+	/// Whether the slime also appears in the gameplay album and store; true only for quest slimes with a uuid.
+	/// </summary>
+	public bool IncludeInGameplayAlbumAndStore
+	{
+		get { return includeInGameplayAlbumAndStore; }
+	}
+
+	/// <summary>
+	/// The cached timestamp of a quest slime with a uuid, empty otherwise.
+	/// </summary>
+	public string CachedTimestamp
+	{
+		get { return cachedTimestamp; }
 	}
 
 	public string localizedLabel
@@ -72,7 +156,7 @@
 	/// </summary>
 	public bool IsNew
 	{
-		get { return (!isLocal || name.StartsWith("__quest_")) && PlayerPrefs.GetInt("SlimeChosen." + name, 0) == 0; }
+		get { return (kind == SlimeKind.Gift || kind == SlimeKind.Quest) && PlayerPrefs.GetInt("SlimeChosen." + name, 0) == 0; }
 	}
 
 	public void Purchase()
@@ -136,10 +220,42 @@
 	}
 
 	/// <summary>
+	/// The kind of slime a name stands for, whether or not it carries a uuid. A "__quest_" name is
+	/// a quest slime whatever its tag; otherwise the "gift" tag makes a gift, and "__user_" the
+	/// player's own slime; anything else is built in.
+	/// </summary>
+	public static SlimeKind GetKind(string fileName)
+	{
+		string body;
+		string tag = SplitTag(fileName, out body);
+		if (body.StartsWith(QuestPrefix))
+			return SlimeKind.Quest;
+		if (tag == GiftTag)
+			return SlimeKind.Gift;
+		if (body.StartsWith(UserPrefix))
+			return SlimeKind.User;
+		return SlimeKind.BuiltIn;
+	}
+
+	/// <summary>
+	/// Splits a name at its first colon: returns the tag after it and gives back the body before
+	/// it. Without a colon the tag is empty and the body is the whole name.
+	/// </summary>
+	static string SplitTag(string fileName, out string body)
+	{
+		body = fileName;
+		int colon = fileName.IndexOf(':');
+		if (colon < 0)
+			return string.Empty;
+		body = fileName.Substring(0, colon);
+		return fileName.Substring(colon + 1);
+	}
+
+	/// <summary>
 	/// Names are "kind_slimeName_uuid[:tag]" with a 32-digit hex uuid. Kind "__user" is the
 	/// player's own slime (cached, not in album and store), or with tag "gift" a friend's gift (not
 	/// cached); kind "__quest" is Lu-Lu's quest slime (cached, in album and store, its tag the
-	/// cached timestamp). False when there is no uuid.
+	/// cached timestamp). False when there is no uuid; GetKind still tells the kind then.
 	/// </summary>
 	public static bool ParseName(string fileName, out byte[] uuid, out string tag, out bool useCachedContent,
 		out bool includeInGameplayAlbumAndStore, out string slimeName, out string cachedTimestamp)
@@ -151,13 +267,8 @@
 		slimeName = fileName;
 		cachedTimestamp = string.Empty;
 
-		string body = fileName;
-		int colon = body.IndexOf(':');
-		if (colon >= 0)
-		{
-			tag = body.Substring(colon + 1);
-			body = body.Substring(0, colon);
-		}
+		string body;
+		tag = SplitTag(fileName, out body);
 		int last = body.LastIndexOf('_');
 		if (last < 0 || body.Length - last - 1 != 32)
 			return false;
@@ -173,18 +284,18 @@
 
 		string head = body.Substring(0, last);
 		slimeName = head;
-		if (head.StartsWith("__quest_"))
-		{
-			slimeName = head.Substring("__quest_".Length);
+		if (head.StartsWith(QuestPrefix))
+		{
+			slimeName = head.Substring(QuestPrefix.Length);
 			useCachedContent = true;
 			includeInGameplayAlbumAndStore = true;
 			cachedTimestamp = tag;
 		}
 		else
 		{
-			if (head.StartsWith("__user_"))
-				slimeName = head.Substring("__user_".Length);
-			useCachedContent = tag != "gift";
+			if (head.StartsWith(UserPrefix))
+				slimeName = head.Substring(UserPrefix.Length);
+			useCachedContent = tag != GiftTag;
 		}
 		return true;
 	}
